Each coin flip restarts with a hard cut instead of a flip. The settled coin fades out at the end of each half, but the next hop then appears at full opacity below its resting spot. It also already shows the face it is about to land on. So the heads flip starts heads-up and the tails flip starts tails-up, and neither turns over from the face the previous flip left showing. Each hop should fade in and start on the previous flip's face, then turn over to land on its own face. That way the loop reads as one coin flipped twice.

The animation runs two halves of `Flip` = 2.2 inside a 4.4 loop. `heads` picks the half. `face` is the side the coin settles on, and `back` is the other side. In the air, the drawn side comes from the sign of `spin`, which is currently `Mathf.Cos(type * Turns * 2 * Mathf.PI)` with `Turns` = 4. Because four is a whole number of turns, `spin` is 1 at `type` 0 and again at `type` 1. So the coin shows `face` both when it leaves and when it lands. The heads hop therefore starts on heads, even though the tails half before it (across the loop wrap) left tails showing. The tails hop likewise starts on tails right after the coin settled on heads.

The second half of the seam is opacity. On the ground, the coin is drawn with `1 - Phase(cycle, 1.95f, 0.25f)`. As the comment there says, that fades it out over the last 0.25 before the 2.2 restart, so at the end of each half the coin is essentially invisible. On the very next frame, `cycle` is back near 0 and the air branch draws the coin with a hard-coded alpha of `1f`. The position at `type` 0 is `Rest.y - 0.25` = 0.17, so the coin pops into existence at full strength a quarter below where it just vanished. The fade-out has nothing to hand over to.

Both problems sit in the air branch and share one cause: the start of a hop is treated as if nothing came before it. The fix has two parts. The hop turns four and a half times, so it leaves on `back` and arrives on `face`. It also ramps its alpha up over a short window at the start.

For the half turn, I could swap which of `face` and `back` is drawn for the sign of `spin`, or add a phase offset to the cosine. The clearest option is to set `Turns` to 4.5 and negate the cosine. Then `spin = -cos(4.5 × 2π × type)` is -1 at `type` 0, which shows `back`, and `-cos(9π)` = 1 at `type` 1, which shows `face`. The landing still ends with `face` fully wide and `spin` at 1, so the ground branch, which always draws `face` at full width, follows on without a flip of sides. The `Mathf.Max(0.05f, ...)` floor on the width stays, so the coin still never disappears edge on. The comments that say "four turns" and "four full turns" become false and need rewording, and so does the file header.

For the fade-in, the ground branch already shows the pattern: `Phase` is used as a clamped 0-to-1 ramp from a start over a duration. It is probably clamped, since the glint code tests `w > 0 && w < 1` to tell the ramp's interior from its ends. So the air alpha becomes `Phase(cycle, 0f, Appear)` with a new private constant of 0.15. That makes the appearance a little shorter than the 0.25 fade-out, so the coin is solid well before the apex at `type` 0.5. I am avoiding a smoothstep or a second easing call, since the fade-out uses neither and a linear ramp matches the fade-out it answers. The `Hide` calls for the unseen side and the twinkle stay exactly as they are.

As examples, take `cycle` 0 in the heads half. Today, heads is drawn at alpha 1 and width 1 at height 0.17. With the change, tails is drawn at alpha 0, so nothing is seen yet. At `cycle` 0.075, the new alpha is 0.5 and `type` is about 0.068. `spin` is about `-cos(1.93)`, roughly 0.35, so heads shows at about a third of its width, mid-turn. At the apex, `type` 0.5, the old `spin` is `cos(4π)` = 1, so heads is flat-on. The new `spin` is `-cos(4.5π)` = 0, so the coin is at its 0.05 edge-on sliver. That is simply where the extra half turn lands, and nothing else reads that value. At `cycle` just under 1.1, both versions show `face` at nearly full width and alpha 1, which is what the ground branch picks up from.

Edge cases: at the loop wrap from 4.4 back to 0, the tails half has just faded tails out. The heads half now starts from tails at alpha 0, which is the intended hand-off. At 2.2 exactly, `t < Flip` is false, so the tails half begins from heads at alpha 0, which matches the heads half that just ended. The ground branch, the squash, the glint and the shake are untouched. The comment about the fade-out gets a clause saying the next hop fades back in, so the two ends of the seam are documented together.

A test should check several things. At `cycle` 0 of each half, the drawn image is the opposite face at zero alpha, and at `cycle` 0.15 or later in the air the alpha is 1. Just before `Air`, `face` is drawn and `back` is hidden. The drawn side at `cycle` 0 of one half should match the side left showing at the end of the other half. The width should never fall below 0.05 in the air. Nothing a caller passes changes, because `Loop` and `Build` are untouched and only the private constants and the drawing inside `Animate` move.

@@ -1,8 +1,9 @@
 /*
  * Animates a coin flip that plays twice per 4.4 loop: it lands heads in the first 2.2 and tails in
  * the second. In each half, the first 1.1 is a spinning hop, and the rest is a springy settle, a
- * glint and a fade. The spin is drawn by showing whichever face is toward the viewer and squeezing
- * its width, while the other face is hidden.
+ * glint and a fade. The hop fades in and turns four and a half times, so it starts on the face the
+ * previous flip settled on and lands on the other. The spin is drawn by showing whichever face is
+ * toward the viewer and squeezing its width, while the other face is hidden.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
         private const float Flip = 2.2f;
         private const float Air = 1.1f;
         private const float CoinSize = 0.42f;
-        private const float Turns = 4f;
+        private const float Turns = 4.5f;
+        // How long each hop takes to fade back in after the previous flip faded out.
+        private const float Appear = 0.15f;
         private static readonly Vector2 Rest = new Vector2(0.5f, 0.42f);
 
         private UnityEngine.UI.Image _heads;
@@ -31,7 +34,8 @@
 
         protected override void Animate(float t)
         {
-            // t % Flip restarts the hop at 2.2, and heads picks which face it ends on.
+            // t % Flip restarts the hop at 2.2, and heads picks which face it ends on; the hop starts
+            // on back, the face the other half ended on.
             var heads = t < Flip;
             var cycle = t % Flip;
             var face = heads ? _heads : _tails;
@@ -39,14 +43,19 @@
 
             if (cycle < Air)
             {
-                // In the air: four turns, hopping up and catching on the way down.
+                // In the air: four and a half turns, hopping up and catching on the way down. The
+                // half turn means the hop starts on back, the face the previous flip settled on,
+                // and turns over to land on face.
                 var type = cycle / Air;
-                // spin = cos(4 × 2π × type) gives four full turns; when it goes negative the back
-                // face is shown, and the width never drops below 0.05, so the coin never vanishes
-                // edge on.
-                var spin = Mathf.Cos(type * Turns * 2 * Mathf.PI);
+                // spin = -cos(4.5 × 2π × type) is -1 at the start and 1 at the landing; when it is
+                // negative the back face is shown, and the width never drops below 0.05, so the coin
+                // never vanishes edge on.
+                var spin = -Mathf.Cos(type * Turns * 2 * Mathf.PI);
+                // The previous half faded the coin out, so the hop fades back in over Appear rather
+                // than popping in at full strength.
+                var alpha = Phase(cycle, 0f, Appear);
                 var pos = new Vector2(Rest.x, Rest.y + 0.5f * Mathf.Sin(type * Mathf.PI) - 0.25f * (1 - type) * (1 - type));
-                Place(spin >= 0 ? face : back, pos, CoinSize, 0, 1f, Mathf.Max(0.05f, Mathf.Abs(spin)));
+                Place(spin >= 0 ? face : back, pos, CoinSize, 0, alpha, Mathf.Max(0.05f, Mathf.Abs(spin)));
                 Hide(spin >= 0 ? back : face);
                 Hide(_twinkle);
                 return;
@@ -57,7 +66,8 @@
             // settle springs the size from 0.8 back to 1 over the first 0.5 after landing, which
             // gives the squash.
             var settle = Mathf.Lerp(0.8f, 1f, Spring(Mathf.Clamp01(rest / 0.5f)));
-            // The coin fades from cycle 1.95, which leaves 0.25 before the 2.2 restart.
+            // The coin fades from cycle 1.95, which leaves 0.25 before the 2.2 restart, where the
+            // next hop fades back in.
             Place(face, Rest, CoinSize * settle, 0, 1 - Phase(cycle, 1.95f, 0.25f));
             Hide(back);
 
